The public URL on a status page response is glued together from raw entity values, so it breaks on ordinary input. A custom domain that is whitespace, or was typed with a scheme or a trailing path, ends up in the address as-is. A page with no subdomain gets a host that starts with a dot. The base host for subdomain pages is also fixed inside the mapping, so other deployments cannot change it. The response should always give a clean, usable address or none at all, say whether the custom domain was used, and let callers choose the base host.

Today the entity constructor builds PublicUrl in a single expression. It prefixes "https://". If string.IsNullOrEmpty(statusPage.CustomDomain) is true, it appends statusPage.Subdomain plus ".statuspages.example". Otherwise it appends statusPage.CustomDomain exactly as stored. Nothing is trimmed, checked or normalised. Every flaw in the stored values goes straight into the one field a client is most likely to turn into a link.

The cases are easy to trace. With CustomDomain set to "   ", IsNullOrEmpty is false, so PublicUrl becomes "https://   ". With CustomDomain null and Subdomain empty, PublicUrl becomes "https://.statuspages.example", a host with an empty leading label. A custom domain saved with its scheme doubles the scheme. One saved with a trailing slash or path carries that path into what should be a bare origin. Only the plain case works, for example Subdomain "acme" and no custom domain, which gives "https://acme.statuspages.example".

The second problem is the base host. The string ".statuspages.example" is buried inside the constructor. Any deployment that serves pages under another host has to rewrite the URL after mapping or not use this field at all. The constructor is the only place that knows how the address is put together, so it is the right place to accept the host.

I want PublicUrl to be rebuilt from normalised parts. I also want a second constructor that takes the public host. The existing single-argument constructor stays and chains to the new one with a public constant, DefaultPublicHost, set to "statuspages.example". Every existing caller that passes only the entity gets the same host it gets today. The constant also documents what that host is instead of leaving it as part of a concatenation.

For normalising a domain I add a private static helper. It trims whitespace, drops a leading "https://" or "http://" without regard to case, and cuts everything from the first '/', '?' or '#'. It then trims surrounding dots and lower-cases what remains. If nothing is left it returns null, so "   " and "https:///" both count as no custom domain. A port such as ":8443" stays, because it is a legitimate part of an origin. The same helper cleans the publicHost argument, so a caller who passes a full origin with a trailing slash still gets a sensible result.

Subdomains and slugs need less work, because they are single labels. A second helper trims whitespace and dots and lower-cases the rest, returning null if nothing remains. When the custom domain is unusable, the page label comes from the subdomain. If the subdomain is also empty, it falls back to the slug. The slug is the other per-page identifier the response already carries. Using it is better than printing a host with an empty label. If both are empty, PublicUrl keeps its declared default, string.Empty. I prefer an empty string to a made-up address, because an empty value tells the client plainly that there is nothing to link to.

I considered keeping the old expression and only swapping IsNullOrEmpty for IsNullOrWhiteSpace. That fixes one case but leaves the empty subdomain, schemes in the custom domain and the fixed host untouched. I also considered normalising CustomDomain and Subdomain themselves on the response. I decided against that. Those two properties mirror what is stored, and an editing screen probably expects to show the stored value back. So they are still copied raw. I only adjust the CustomDomain doc comment to say it is the stored value and that PublicUrl holds the cleaned address.

Clients cannot tell whether the URL came from a custom domain without repeating the same normalisation logic, so I add a UsesCustomDomain boolean next to PublicUrl. It is true only when the normalised custom domain is non-null. A page with CustomDomain "   " therefore reports false and gets a subdomain address. This adds a property to the response shape. Because it is new, clients that ignore unknown fields are unaffected, and deserialisation through the default constructor just leaves it false.

If publicHost normalises to nothing, the new constructor throws an ArgumentException that names the parameter. I considered quietly falling back to DefaultPublicHost. But a caller who passes a host on purpose and gets another one would find that much harder to diagnose than an exception at the call site. A null publicHost goes down the same path, since the helper treats null as empty.

The order inside the constructor matters because of the existing comment that the entity must not be null and that the first member access throws otherwise. The host validation sits where the PublicUrl line is now, after Id, PageId, Title, Description, CustomDomain, Subdomain and Slug have been read. A null entity still fails on statusPage.Id before the host is looked at, so that comment stays true. The chained constructor has an empty body and only forwards, so it adds no earlier access.

Some outputs change, and the task asks for those changes. A Subdomain stored as "Acme" now gives "https://acme.statuspages.example" instead of "https://Acme.statuspages.example". Host names are case-insensitive, so the address is equivalent, but the text differs. A whitespace-only custom domain now produces a subdomain URL. A page with an empty subdomain now uses the slug, or gets an empty PublicUrl if the slug is empty too, instead of a leading-dot host. Everything else in the mapping stays as it is: Visibility, the independent IsPublic, the shared Branding and Components references, and the owner ids.

Tests should pin down several cases. The plain case, Subdomain "acme" with no custom domain, must give "https://acme.statuspages.example" with UsesCustomDomain false. A custom domain with a scheme, uppercase letters and a trailing path must reduce to "https://" plus the lower-case bare host, with UsesCustomDomain true. CustomDomain "   " with Subdomain "acme" must behave like the plain case. An empty subdomain with slug "main" must give "https://main.statuspages.example". Empty subdomain and empty slug must give string.Empty. The two-argument constructor must place the label under the supplied host, and a whitespace host must raise ArgumentException.

The property doc comment for PublicUrl also has to describe the new rules: custom domain first, then subdomain, then slug, and empty when none yields a host. Otherwise the doc would still suggest a value is always present. The new constructor's doc lists the publicHost parameter and the exception it can raise, in the same XML doc style as the rest of the class.

The class already relies on implicit usings for List, so StringComparison and ArgumentException resolve without new imports. The scheme and terminator arrays are static readonly fields next to the helpers, so they are not rebuilt on each mapping.

@@ -9,6 +9,11 @@
 public class StatusPageResponse
 {
     /// <summary>
+    /// Host under which pages without a custom domain are served, as {subdomain}.{host}
+    /// </summary>
+    public const string DefaultPublicHost = "statuspages.example";
+    
+    /// <summary>
     /// Unique identifier for the status page
     /// </summary>
     public string Id { get; set; } = string.Empty;
@@ -29,7 +34,7 @@
     public string? Description { get; set; }
     
     /// <summary>
-    /// Custom domain
+    /// Custom domain exactly as stored on the entity; see PublicUrl for the cleaned address
     /// </summary>
     public string? CustomDomain { get; set; }
     
@@ -44,11 +49,18 @@
     public string Slug { get; set; } = string.Empty;
     
     /// <summary>
-    /// Public URL for accessing this status page
+    /// Public URL for accessing this status page. Built from the custom domain when it holds a
+    /// usable host name, otherwise from the subdomain (or the slug when no subdomain is set)
+    /// under the public host. Empty when none of these yields a host name.
     /// </summary>
     public string PublicUrl { get; set; } = string.Empty;
     
     /// <summary>
+    /// Whether PublicUrl was built from the custom domain
+    /// </summary>
+    public bool UsesCustomDomain { get; set; }
+    
+    /// <summary>
     /// Visibility setting
     /// </summary>
     public StatusPageVisibility Visibility { get; set; }
@@ -156,10 +168,23 @@
     }
     
     /// <summary>
-    /// Constructor that maps from StatusPage entity
+    /// Constructor that maps from StatusPage entity, serving pages without a custom domain
+    /// under DefaultPublicHost
     /// </summary>
     /// <param name="statusPage">The status page entity</param>
     public StatusPageResponse(StatusPage statusPage)
+        : this(statusPage, DefaultPublicHost)
+    {
+    }
+    
+    /// <summary>
+    /// Constructor that maps from StatusPage entity, serving pages without a custom domain
+    /// under the given public host
+    /// </summary>
+    /// <param name="statusPage">The status page entity</param>
+    /// <param name="publicHost">Host name that subdomains are placed under; a scheme or trailing path is ignored</param>
+    /// <exception cref="ArgumentException">When publicHost does not contain a usable host name</exception>
+    public StatusPageResponse(StatusPage statusPage, string publicHost)
     {
         // The entity must not be null: the first member access here throws otherwise. Ids leave
         // the response as text, not as DbObjectId.
@@ -170,7 +195,23 @@
         CustomDomain = statusPage.CustomDomain;
         Subdomain = statusPage.Subdomain;
         Slug = statusPage.Slug;
-        PublicUrl = "https://" + (string.IsNullOrEmpty(statusPage.CustomDomain) ? statusPage.Subdomain + ".statuspages.example" : statusPage.CustomDomain);
+        var normalizedPublicHost = NormalizeHost(publicHost)
+            ?? throw new ArgumentException("Public host must contain a host name.", nameof(publicHost));
+        var customHost = NormalizeHost(statusPage.CustomDomain);
+        UsesCustomDomain = customHost != null;
+        if (customHost != null)
+        {
+            PublicUrl = "https://" + customHost;
+        }
+        else
+        {
+            var pageLabel = NormalizeLabel(statusPage.Subdomain) ?? NormalizeLabel(statusPage.Slug);
+            // Without a subdomain or slug there is no address to point at; PublicUrl keeps its empty default.
+            if (pageLabel != null)
+            {
+                PublicUrl = "https://" + pageLabel + "." + normalizedPublicHost;
+            }
+        }
         // Visibility and IsPublic are copied independently. Nothing here derives one from the
         // other or makes them agree.
         Visibility = statusPage.Visibility;
@@ -199,4 +240,58 @@
         OwnerApplicationId = statusPage.OwnerApplicationId?.ToString();
         Namespace = statusPage.Namespace;
     }
+    
+    private static readonly string[] Schemes = { "https://", "http://" };
+    
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
+    
+    /// <summary>
+    /// Reduces a configured domain to a bare lower-case host name. Surrounding whitespace, a
+    /// leading http:// or https:// scheme, anything from the first '/', '?' or '#' on and
+    /// surrounding dots are dropped.
+    /// </summary>
+    /// <param name="value">The configured domain</param>
+    /// <returns>The host name, or null when nothing usable remains</returns>
+    private static string? NormalizeHost(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        
+        var host = value.Trim();
+        foreach (var scheme in Schemes)
+        {
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+                break;
+            }
+        }
+        
+        var end = host.IndexOfAny(HostTerminators);
+        if (end >= 0)
+        {
+            host = host.Substring(0, end);
+        }
+        
+        host = host.Trim().Trim('.');
+        return host.Length == 0 ? null : host.ToLowerInvariant();
+    }
+    
+    /// <summary>
+    /// Reduces a subdomain or slug to a lower-case host label without surrounding whitespace or dots
+    /// </summary>
+    /// <param name="value">The subdomain or slug</param>
+    /// <returns>The label, or null when nothing usable remains</returns>
+    private static string? NormalizeLabel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        
+        var label = value.Trim().Trim('.');
+        return label.Length == 0 ? null : label.ToLowerInvariant();
+    }
 }
